Wheel scrolling in the detail view moves the list without moving the selection, so the selected row can sit off screen. Confirm then opens a row the player is not looking at, and Up or Down throws the view back to where the selection was left. When the list gets shorter, the selection can also point past its end, and Confirm passes that bad index on. Buttons should act on what is on screen: the first press of Up, Down or Confirm should only bring the selection to the nearest visible row. The selection should stay within the rows, entering the list should land on the first row shown, and Up should leave an empty list at once.

The wheel and the buttons disagree about where the player is in the list. HandleCursor changes only Scroll when the wheel turns, and its comment says so outright. The list part of Update works from SelectedIndex alone and never asks whether that row is on screen. Nothing brings the two together until a button is pressed, and by then it is the view that gives way.

Take 20 rows with 5 visible, SelectedIndex 2, and the wheel turned until Scroll is 10, so rows 10 to 14 are shown. Pressing Down today makes SelectedIndex 3, and EnsureVisible sees 3 below 10 and sets Scroll to 3. The player asked for one step and is thrown seven rows back. Up does the same in the other direction, ending at row 1 with Scroll 1.

Confirm is worse, because it has no visual correction at all. In that same state it calls onConfirmRow(2), which opens a row that is nowhere on screen. If SelectedIndex is 0 instead, Up takes the branch that leaves the list, so focus moves to the player name or Back while the list stays scrolled to row 10.

The opposite side has a dead spot. With SelectedIndex 19 and the wheel turned up to Scroll 4, the Down condition needs SelectedIndex below rowCount - 1, which is 19 < 19, so nothing happens, even though rows 4 to 8 are in view and there is plenty below them.

A second gap is a list that shrinks. Update repairs focus for a missing download, watch action or player column, but not the selection. With SelectedIndex 7 and only 5 rows left, the guard on Confirm checks just rowCount > 0, so onConfirmRow(7) goes out to a callback that probably indexes an array or list with it. Up only gets it to 6, still past the end.

I want buttons to resume from what is on screen. EnterList already follows that idea: it picks its row from Scroll rather than from the old selection. So the rule I settle on is that when the selected row is outside the visible range, the first Up, Down or Confirm moves the selection to the nearest visible row and does nothing else. In the first example Down selects row 10 and leaves Scroll at 10. Confirm also selects row 10 and opens nothing, and a second Confirm calls onConfirmRow(10).

The obvious alternative is to let the wheel drag the selection along, as ScrollBy does for callers that want it. I decide against that here. HandleCursor deliberately leaves the selection alone, and dragging it would lose the player's row whenever they merely glance further down and scroll back. With the rule applied at the button press, scrolling away and returning costs nothing, because the selection is back inside the range and the next press behaves as usual.

Nearest edge seems better than always choosing the first visible row. If the selection is above the view it becomes the first shown row, and if it is below it becomes the last, so SelectedIndex 19 with rows 4 to 8 in view goes to 8. The rollover sound follows the direction the selection travels. Confirm selecting instead of opening adds one press, but opening a row the player has not seen highlighted would be a guess, and a wrong guess opens something.

The range itself needs care. The first row is Scroll truncated and limited to rowCount - visibleRows, the same limit the wheel code uses, because Scroll may be stale just after the list got shorter. The last row is also limited by rowCount. I treat the visible count as at least one so that the lower bound can never exceed the upper one, since Math.Clamp throws in that case. LobbyDetailOverlay passes rows.Length for both the row count and the visible count, which makes the whole list the range, so its selection is never pulled anywhere.

EnterList should use the same range. Today it limits Scroll only to rowCount - 1, so with 10 rows, 4 visible and a stale Scroll of 9 it selects row 9, while the rows that fit on screen start at 6. Taking the first row of the range gives 6. For a Scroll within the limit the answer is what it is now, for instance Scroll 3 selects row 3.

For the shrunken list, I put the repair next to the focus repairs, before HandleCursor runs, so that every later path sees a valid index. SelectedIndex 7 with 5 rows becomes 4. I skip this when rowCount is 0, because an empty list may only mean that rows are still being rebuilt, and the class promises that selection survives a rebuild. Setting the index to 0 then would break that promise for no gain.

That choice leaves a nonzero index possible on an empty list, and today Up would count it down one by one through rows that do not exist before leaving. So the step up now also requires rowCount to be above 0, and otherwise Up goes straight to the header or the player name. Confirm keeps its own rowCount check.

The list branch is already long, and three of its cases gain a condition, so I move it into its own method in the manner of UpdatePlayers, passing it the focus that lies above the list. The order stays as it is: Up, Down, Right, Cancel, Confirm. Right and Cancel are not affected by an off-screen selection, since they do not act on a row. Down is read once and tested twice, first for bringing the selection back and then for the ordinary step, so the last-row case no longer blocks it. SearchProfilePage compares SelectedIndex with an earlier key to decide on a marquee reset, and a pulled selection is an ordinary change of index for that purpose.

Tests should pin the 20-row example for Up, Down and Confirm, including that no callback runs on the first Confirm and that Scroll is untouched. They should also cover SelectedIndex 19 with Scroll 4 going to 8, SelectedIndex 7 shrinking to 4, an index kept through a frame with zero rows, and a visible selection stepping exactly as before. What still has to be checked is that each caller gives Update the same visible count it draws with, because the range is only as right as that number.

@@ -1,8 +1,10 @@
 /*
  * Tracks keyboard/controller focus and mouse actions for a run's detail view: the focused header
  * item, player name or list row, plus the selected row and the scroll offset. Update runs once per
- * frame. It first repairs focus when an item has disappeared, then lets HandleCursor apply wheel
- * scrolling and clicks. Only when no click was handled does it read directional and menu buttons.
+ * frame. It first repairs focus when an item has disappeared and the selection when the list got
+ * shorter, then lets HandleCursor apply wheel scrolling and clicks. Only when no click was handled
+ * does it read directional and menu buttons. The wheel can scroll the selected row off screen; the
+ * next Up, Down or Confirm then only brings the selection back to the nearest visible row.
  * The caller supplies every action as a delegate, so this class only moves focus and plays sounds.
  * The static draw methods register hitboxes with JournalCursor, and HandleCursor switches on the
  * kinds of those hitboxes when a click arrives.
@@ -94,6 +96,35 @@
 		return true;
 	}
 
+	/// <summary>
+	/// First and last row on screen; needs at least one row. Example: 20 rows, 5 visible and
+	/// Scroll 10 give 10 and 14. A Scroll left over from a longer list is limited as in
+	/// ClampScrollForRender.
+	/// </summary>
+	private (int First, int Last) VisibleRange(int rowCount, int visibleRows)
+	{
+		// At least one row counts as shown, so First never exceeds Last.
+		int shown = Math.Max(1, visibleRows);
+		int first = Math.Clamp((int)Scroll, 0, Math.Max(0, rowCount - shown));
+		return (first, Math.Min(first + shown, rowCount) - 1);
+	}
+
+	/// <summary>
+	/// Moves an off-screen selection to the nearest visible row without scrolling. Returns whether
+	/// the selection moved, in which case the button press is used up.
+	/// </summary>
+	private bool SelectVisibleRow(int rowCount, int visibleRows)
+	{
+		if (rowCount == 0) return false;
+		// Example: with rows 10–14 shown, selected row 2 becomes 10 and selected row 19 becomes 14.
+		var (first, last) = VisibleRange(rowCount, visibleRows);
+		int nearest = Math.Clamp(SelectedIndex, first, last);
+		if (nearest == SelectedIndex) return false;
+		Audio.Play(nearest < SelectedIndex ? SFX.ui_main_rollover_up : SFX.ui_main_rollover_down);
+		SelectedIndex = nearest;
+		return true;
+	}
+
 	private void EnsureVisible(int visibleRows)
 	{
 		// Scrolls the least needed. Example: 5 visible rows, Scroll 0, selected row 6: 6 > 4, so
@@ -119,6 +150,9 @@
 		if (Current == Focus.Download && !hasDownload) Current = hasWatch ? Focus.Watch : Focus.Back;
 		if (Current == Focus.Watch && !hasWatch) Current = Focus.Back;
 		if (!hasPlayerColumn && Current is Focus.PlayerLeft or Focus.PlayerRight) Current = Focus.Back;
+		// A selection past the end of a shortened list moves to its last row. An empty list keeps
+		// the index, so the selection survives a rebuild that passes through zero rows.
+		if (rowCount > 0 && SelectedIndex >= rowCount) SelectedIndex = rowCount - 1;
 		// A handled click ends the frame, so button presses in the same frame are not also
 		// applied.
 		if (HandleCursor(rowCount, visibleRows, onBack, onWatch, onDownload, onConfirmRow, onOpenPlayer)) return;
@@ -130,48 +164,9 @@
 		}
 		if (Current == Focus.List)
 		{
-			// Up on the first row leaves the list for the left player name, or for Back when there
-			// is no player column.
-			if (PressedOrRepeating(Input.MenuUp))
-			{
-				if (SelectedIndex > 0)
-				{
-					SelectedIndex--;
-					Audio.Play(SFX.ui_main_rollover_up);
-					EnsureVisible(visibleRows);
-				}
-				else
-				{
-					Current = hasPlayerColumn ? Focus.PlayerLeft : Focus.Back;
-					Audio.Play(SFX.ui_main_rollover_up);
-				}
-				return;
-			}
-			if (PressedOrRepeating(Input.MenuDown) && SelectedIndex < rowCount - 1)
-			{
-				SelectedIndex++;
-				Audio.Play(SFX.ui_main_rollover_down);
-				EnsureVisible(visibleRows);
-				return;
-			}
-			if (Pressed(Input.MenuRight))
-			{
-				enterRightColumn();
-				return;
-			}
-			if (Pressed(Input.MenuCancel))
-			{
-				Input.MenuCancel.ConsumePress();
-				Audio.Play(SFX.ui_main_button_back);
-				onBack();
-				return;
-			}
-			// Guarded because SelectedIndex is 0 even when the list is empty.
-			if (Pressed(Input.MenuConfirm) && rowCount > 0)
-			{
-				onConfirmRow(SelectedIndex);
-				return;
-			}
+			// Above the list is the left player name, or Back when there is no player column.
+			UpdateList(rowCount, visibleRows, hasPlayerColumn ? Focus.PlayerLeft : Focus.Back,
+				onBack, onConfirmRow, enterRightColumn);
 		}
 		else
 		{
@@ -237,9 +232,9 @@
 	private void EnterList(int rowCount, int visibleRows)
 	{
 		Current = Focus.List;
-		// Selects the first visible row, e.g. Scroll 3.0 selects row 3. Math.Clamp throws when
-		// rowCount - 1 < 0, and both callers check rowCount > 0 first.
-		SelectedIndex = Math.Clamp((int)Scroll, 0, rowCount - 1);
+		// Selects the first visible row, e.g. Scroll 3.0 selects row 3. VisibleRange needs at
+		// least one row, and both callers check rowCount > 0 first.
+		SelectedIndex = VisibleRange(rowCount, visibleRows).First;
 		Audio.Play(SFX.ui_main_rollover_down);
 		EnsureVisible(visibleRows);
 	}
@@ -287,6 +282,57 @@
 			Audio.Play(SFX.ui_main_button_select);
 			// 0 is left and 1 is right, matching the index DrawPlayerName tags its hitbox with.
 			onOpenPlayer(left ? 0 : 1);
+		}
+	}
+
+	/// <summary>
+	/// One frame of button input while the list has focus. Up on the first row, or on an empty
+	/// list, moves focus to <paramref name="above"/>. While the selected row is off screen, Up,
+	/// Down and Confirm only bring the selection back into view.
+	/// </summary>
+	private void UpdateList(int rowCount, int visibleRows, Focus above,
+		Action onBack, Action<int> onConfirmRow, Action enterRightColumn)
+	{
+		if (PressedOrRepeating(Input.MenuUp))
+		{
+			if (SelectVisibleRow(rowCount, visibleRows)) return;
+			Audio.Play(SFX.ui_main_rollover_up);
+			if (rowCount > 0 && SelectedIndex > 0)
+			{
+				SelectedIndex--;
+				EnsureVisible(visibleRows);
+			}
+			else
+			{
+				Current = above;
+			}
+			return;
+		}
+		bool down = PressedOrRepeating(Input.MenuDown);
+		// Tested before the last-row check, so Down also works when the last row is selected but
+		// scrolled out of view.
+		if (down && SelectVisibleRow(rowCount, visibleRows)) return;
+		if (down && SelectedIndex < rowCount - 1)
+		{
+			SelectedIndex++;
+			Audio.Play(SFX.ui_main_rollover_down);
+			EnsureVisible(visibleRows);
+		}
+		else if (Pressed(Input.MenuRight))
+		{
+			enterRightColumn();
+		}
+		else if (Pressed(Input.MenuCancel))
+		{
+			Input.MenuCancel.ConsumePress();
+			Audio.Play(SFX.ui_main_button_back);
+			onBack();
+		}
+		// Guarded because SelectedIndex holds a value even when the list is empty.
+		else if (Pressed(Input.MenuConfirm) && rowCount > 0)
+		{
+			// A row that is off screen is selected first and opened only by the next press.
+			if (!SelectVisibleRow(rowCount, visibleRows)) onConfirmRow(SelectedIndex);
 		}
 	}
 
@@ -367,7 +413,8 @@
 	{
 		int wheel = JournalCursor.WheelDelta;
 		// The wheel moves only Scroll, not the selection, and only when the rows overflow. A
-		// positive wheel value scrolls up.
+		// positive wheel value scrolls up. A selection left off screen stays there until it is
+		// scrolled back or UpdateList brings it into view on a button press.
 		if (wheel != 0 && rowCount > visibleRows)
 		{
 			Scroll = Math.Max(0f, Math.Min(Scroll - wheel, rowCount - visibleRows));
